A drained connection is closed only after two idle minutes, and a caller held up by a backlog of drained connections is also given two minutes. Both come from one fixed number, so a site cannot have callers fail sooner without also closing drained connections sooner. Make each configurable in whole seconds through the app settings connectionIdleSeconds and connectionWaitSeconds, with two minutes as the default. An unusable value should fall back to the default and be reported in the event log. A held-up caller should also get its timeout when the limit passes, not noticeably later as can happen today.

MAX_INACTIVE_TIME is a const of 120000 milliseconds, and its own comment gives it two jobs. It is the most time GetConnection waits overall, and it is the age of the last access past which a connection counts as expired. These are different decisions. The first is about how patient a caller can be; the second is about how long a connection that someone may still be using is left open. With one compiled-in number, neither can be tuned without moving the other, and neither can be tuned at all without a rebuild.

The caller side matters most to me. The queue appender gets its connection through ConnectionManager.Manager.GetConnection(factoryOrPoolName), so when the backlog blocks new connections, the code that is trying to log is what stands still. Two minutes is a long time for that. A service that answers requests probably wants to give up after ten or fifteen seconds, while a batch job may be happy with the present value. That is a deployment choice, which is why I want it in the app settings.

So I split the number. MAX_INACTIVE_TIME keeps its name, its int type and its millisecond unit, but becomes a static readonly field filled from connectionIdleSeconds. A new MAX_WAIT_TIME, filled from connectionWaitSeconds, takes over the deadline check in GetConnection. Because the name and type stay, any other comparison in the class against MAX_INACTIVE_TIME picks up the configured idle limit without being touched.

Splitting alone does not give a dependable wait limit. When goodConnections reaches 10, the present code calls Monitor.Wait with waitInMilliseconds and then continues to the top of the loop, where the deadline is checked. Nothing in that call looks at how much of the caller's time is left. The deadline is only noticed after the sleep ends, so a short limit would be overrun by whatever length of sleep had been chosen. A setting that asks for fifteen seconds has to shorten the sleep as well.

Take the default limit and a caller that has already waited 100000 ms, with a computed waitInMilliseconds of 30000. Today it sleeps until about 130000 ms, finds that this is greater than 120000, and throws roughly ten seconds late. With the new lines the time remaining is 120000 - 100000 + 1, which is 20001, so the sleep is cut to 20001 ms. The next pass sees about 120001 ms and throws then.

Now take connectionWaitSeconds set to 15. Today the setting means nothing, and the caller stays under the 120000 limit. Under the new lines MAX_WAIT_TIME is 15000. On a first pass with 0 ms elapsed and a computed sleep of 30000, the remaining time is 15001, so the caller sleeps that long, comes round, finds 15001 greater than 15000 and gets its ResponseTimeoutException. If a pulse arrives earlier, the loop rechecks the backlog just as it does now.

The extra millisecond is deliberate. The check uses a strict greater-than, so a caller that slept exactly to the limit would see an elapsed time equal to it, fail to throw and go round again. One more millisecond takes it over the line. If the clock reads slightly short after the wake, the remaining time is still at least 1, because a pass only gets that far when the elapsed time is no more than the limit. The worst outcome is one more very short sleep.

Shortening the sleep also applies at the default, which is a change callers can notice, so I checked what it costs them. The deadline check sits at the top of the loop, ahead of any look at the backlog. A caller that wakes after the limit throws, whatever has happened to the backlog in the meantime. Cutting the sleep at the limit therefore turns a late exception into a prompt one, and does not take a connection away from a caller that would have been given one.

I considered letting each call pass its own limit, and rejected it. Callers reach the manager with nothing but a factory or pool name, and the appender would need some way to learn a number it has no reason to own. The person who knows the right value is the one who deploys the process. I also considered a single setting driving both limits, but that keeps the coupling that makes the present constant awkward: shortening the wait would also close drained connections sooner.

Seconds suit the configuration better than milliseconds, since nobody needs finer control here and a missing digit is easier to spot. I accept whole numbers from 1 to 86400. Zero is refused because the elapsed check could then trip for a caller that merely lost the processor for a moment, with no backlog at all. The upper bound keeps the multiplication by 1000 at 86400000, well inside an int, which is also the type Monitor.Wait is given.

The values are read while the class is being initialised, and an exception there would make the singleton unusable for the rest of the process. That would be far worse than an ignored setting. So reading the settings is guarded, and so is writing the event log entry. A value such as 2m fails to parse, produces one warning that names the setting and the default in use, and yields 120000. An absent setting yields the same 120000 without any warning.

There is a limit to how exact the idle setting can be. The cleanup thread sleeps 30 s, as the comment beside the deadline check says, so a drained connection with a ten-second limit may stay open for some time beyond it. I leave that rhythm alone, because the need here is the two limits. A very low idle limit also carries a risk: draining exists so that callers still using a connection can finish, and the field's comment should warn that the limit has to exceed their longest pause between uses.

Several comments mention two minutes and would become false: the exception documentation on GetConnection, the summary of CheckInactiveConnections and the remark about draining during the rebalance. Each should speak of the configured limit. The documentation should also say that the wait limit covers the backlog only, since opening a connection is not timed by this check. The exception type and its message stay as they are.

A test should pin the prompt timeout: with a short connectionWaitSeconds and more than ten drained connections for one pool, GetConnection should throw ResponseTimeoutException close to the limit. The settings are read once per process, so that probably needs its own test configuration, because the existing test that parks a waiting caller until CheckInactiveConnections runs must not time out first. Parsing deserves cases for an absent value, 15, 0, 86401 and plain text, expecting 15000 for the second and the default for the others.

@@ -21,10 +21,36 @@
     public class ConnectionManager {
 
         /// <summary>
-        /// Idle limit in milliseconds; GetConnection waits at most this long overall, and a
-        /// connection is treated as expired once its last access is older than this.
-        /// </summary>
-        private const int MAX_INACTIVE_TIME = 120000; // 2 minutes
+        /// Idle limit in seconds when the connectionIdleSeconds app setting is absent or unusable.
+        /// </summary>
+        private const int DEFAULT_IDLE_SECONDS = 120; // 2 minutes
+
+        /// <summary>
+        /// Wait limit in seconds when the connectionWaitSeconds app setting is absent or unusable.
+        /// </summary>
+        private const int DEFAULT_WAIT_SECONDS = 120; // 2 minutes
+
+        /// <summary>
+        /// Longest limit in seconds accepted from the app settings. In milliseconds it still fits
+        /// the int that Monitor.Wait takes.
+        /// </summary>
+        private const int LONGEST_LIMIT_SECONDS = 86400; // 1 day
+
+        /// <summary>
+        /// Idle limit in milliseconds, set by the connectionIdleSeconds app setting. A connection
+        /// is treated as expired once its last access is older than this. Callers may still be
+        /// using a drained connection, so the limit should exceed their longest pause between uses.
+        /// </summary>
+        private static readonly int MAX_INACTIVE_TIME =
+            ReadTimeLimit("connectionIdleSeconds", DEFAULT_IDLE_SECONDS);
+
+        /// <summary>
+        /// Wait limit in milliseconds, set by the connectionWaitSeconds app setting. GetConnection
+        /// waits at most this long for a backlog of drained connections to clear. The time taken
+        /// to open a connection is not covered.
+        /// </summary>
+        private static readonly int MAX_WAIT_TIME =
+            ReadTimeLimit("connectionWaitSeconds", DEFAULT_WAIT_SECONDS);
 
         #region Static singleton
 
@@ -217,7 +243,8 @@
         /// <exception cref="ConfigException">When the queue middleware is not configured properly.</exception>
         /// <exception cref="MiddlewareException">When a queue manager connection cannot be created.</exception>
         /// <exception cref="ResponseTimeoutException">When the queue middleware is not able to fetch a connection because there is a connection block situation which has 
-        /// prevented further connections from being made and has not cleared in the previous 2 minutes after the block has been detected.</exception>
+        /// prevented further connections from being made and has not cleared within the wait limit after the block has been detected. The limit is
+        /// 2 minutes unless the connectionWaitSeconds app setting gives another.</exception>
         public Connection GetConnection(string factoryOrPoolName) {
             if (factoryOrPoolName == null || factoryOrPoolName.Length == 0) {
                 throw new MiddlewareException("The factoryOrPoolName parameter cannot be null when calling the getConnection method of the ConnectionManager.");
@@ -238,7 +265,7 @@
             long startTicks = DateTime.Now.Ticks;
             while (connection == null) {
                 long milliseconds = (DateTime.Now.Ticks - startTicks)/TimeSpan.TicksPerMillisecond;
-                if (milliseconds > MAX_INACTIVE_TIME) {
+                if (milliseconds > MAX_WAIT_TIME) {
                     ResponseTimeoutException exception = new ResponseTimeoutException("Backup of bad queue manager connections is preventing new connections to be attempted.");
                     logThreadState(Thread.CurrentThread, "Backup of bad queue manager connections is preventing new connections to be attempted");
                     // Interrupting the cleanup thread wakes it from its 30 s sleep. Its catch then
@@ -298,6 +325,13 @@
                             // Woken early by PulseAll in CheckInactiveConnections when expired
                             // connections are removed; the loop then rechecks the deadline and the
                             // count.
+                            // The wait never runs past the caller's deadline. The extra
+                            // millisecond takes the next pass over the limit, so that it throws
+                            // instead of waiting again.
+                            long remaining = MAX_WAIT_TIME - milliseconds + 1;
+                            if (waitInMilliseconds > remaining) {
+                                waitInMilliseconds = remaining;
+                            }
                             Monitor.Wait(mInactiveConnections, (int) waitInMilliseconds);
                             continue;
                         }
@@ -521,8 +555,8 @@
         }
 
         /// <summary>
-        /// Closes drained connections not accessed for over 2 minutes. Closing happens after the
-        /// lock is released so slow closes don't block GetConnection.
+        /// Closes drained connections not accessed for longer than the idle limit. Closing happens
+        /// after the lock is released so slow closes don't block GetConnection.
         /// </summary>
         internal void CheckInactiveConnections() {
             List<Connection> removeThese = new List<Connection>();
@@ -595,7 +629,7 @@
                         Connection connection = mConnectionCache.Get(names[j], null);
                         if (connection != null) {
                             // Draining, not closing, lets callers still using the connection
-                            // finish; it closes once idle past 2 minutes.
+                            // finish; it closes once idle past the idle limit.
                             Drain(connection, names[j]);
                         }
                     }
@@ -627,6 +661,40 @@
         }
 
         /// <summary>
+        /// Reads a time limit from the app settings. It runs during static initialization, where
+        /// an exception would make the whole class unusable, so it never throws.
+        /// </summary>
+        /// <param name="settingName">The app setting holding the limit in whole seconds.</param>
+        /// <param name="defaultSeconds">The limit used when the setting is absent or unusable.</param>
+        /// <returns>The limit in milliseconds.</returns>
+        private static int ReadTimeLimit(string settingName, int defaultSeconds) {
+            string value = null;
+            try {
+                value = System.Configuration.ConfigurationManager.AppSettings[settingName];
+            } catch (Exception) {
+                // An unreadable configuration is treated like an absent setting.
+            }
+            if (value == null) {
+                return defaultSeconds * 1000;
+            }
+            int seconds;
+            if (int.TryParse(value, out seconds) && seconds >= 1 && seconds <= LONGEST_LIMIT_SECONDS) {
+                return seconds * 1000;
+            }
+            try {
+                WindowsEventWriter.CreateSource();
+                WindowsEventWriter.Write("Jms.QueueMiddleware.ConnectionManager.ReadTimeLimit: " +
+                    "MQConfig -- ignored app setting " + settingName + "=" + value +
+                    ": expected whole seconds from 1 to " + LONGEST_LIMIT_SECONDS +
+                    ", using " + defaultSeconds,
+                    EventLogEntryType.Warning);
+            } catch (Exception) {
+                // The default still applies when the event log cannot be written.
+            }
+            return defaultSeconds * 1000;
+        }
+
+        /// <summary>
         /// This is a helper method used to add more details to logging.
         /// </summary>
         /// <param name="thread"></param>
